The table-order tests cover only a reopened order and a failed open. A first-time open, which is the common case, is never checked. The tests would still pass if success simply echoed the "already open" flag. A supplied cover count is also never checked, only a missing one. The tests should cover opening a fresh order, a failed open on an already-open table, and keeping a given cover count.

OpenTableOrder makes four checks. The request keeps a null Covers. An OpenRestaurantTableOrderResponse built from a DocumentsModel and true succeeds and reports WasAlreadyOpen. One built from null and false fails. In both response cases the document and the flag vary together: the document is present whenever the flag is true and absent whenever it is false. So the test cannot tell whether Success depends on the document or on the flag.

A broken response whose Success returned WasAlreadyOpen would give true for (document, true) and false for (null, false), which passes today. Under the new cases, (document, false) must give Success true and WasAlreadyOpen false, and that broken version gives false. A different mistake, Success being "document present or flag set", also passes today. The new (null, true) case, which must fail, catches it: that version gives true. These two combinations cover the remaining corners of the document/flag grid.

The request side has the same one-sided coverage. Only null Covers is asserted, so a request that always dropped the count to null would pass. I add a check that OpenRestaurantTableOrderRequest(5, 4) hands back 4 from Covers. It sits next to the existing null check so the two cover cases read together. Assert.Equal with the literal 4 infers the nullable type, so it compares cleanly against a nullable count. Covers is probably an int?, since the constructor accepts null there. That assumption holds as long as an int converts implicitly to its type.

I keep the fresh-order cases in a separate fact rather than growing OpenTableOrder. "Opening a fresh order works" is the everyday path, and a separate name reports it on its own when it breaks. Placing the new fact at the end of the class keeps the existing facts untouched. The file's header comment already says the later tests cover opening an order on a table, so it stays true.

For the failed open on an already-open table, I assert only Success. The existing comment says the flag comes back as WasAlreadyOpen, but a response might reasonably clear it when no document exists, so I don't pin that. No existing assertion is loosened or removed. Every new call uses only the constructors and properties the file already uses: OpenRestaurantTableOrderRequest with a table id and covers, and OpenRestaurantTableOrderResponse with a DocumentsModel and a flag. No new imports are needed.

@@ -112,6 +112,8 @@
         // Covers may be null when opening an order, and the request keeps it null rather than
         // substituting a default.
         Assert.Null(new OpenRestaurantTableOrderRequest(5, null).Covers);
+        // A cover count that is given is kept exactly as passed.
+        Assert.Equal(4, new OpenRestaurantTableOrderRequest(5, 4).Covers);
 
         // A reopened order still succeeds, and the flag passed in comes back as WasAlreadyOpen.
         var reopened = new OpenRestaurantTableOrderResponse(new DocumentsModel(), true);
@@ -132,4 +134,17 @@
         // Resetting to no tables succeeds; only a null array fails.
         Assert.False(new ResetRestaurantHallLayoutResponse(null).Success);
     }
+
+    [Fact]
+    public void OpenFreshTableOrder()
+    {
+        // A first-time open is the common case: it succeeds on a document and reports that the
+        // order was not already open, so Success must not follow the flag.
+        var opened = new OpenRestaurantTableOrderResponse(new DocumentsModel(), false);
+        Assert.True(opened.Success);
+        Assert.False(opened.WasAlreadyOpen);
+
+        // Without a document the open fails, even when the table already had an order.
+        Assert.False(new OpenRestaurantTableOrderResponse(null, true).Success);
+    }
 }
